Which buff a power-up offers is an independent draw each time, so the same one can turn up several times running while others stay away for a long while. Neighbouring power-ups can also replay each other's draws, and every draw resets the game-wide random state. We want each power-up to go through all its configured buffs before any returns, with no immediate repeat when it starts over. Clients at the same cycle must still agree without messages, and other random users must be left alone. The sprite and particle colours must always match the offered buff, including the first.

The choice of buff today is a single call to Unity's integer range over the length of buffs, made once per cycle right after the shared generator is seeded with the view id plus spawnCycle. Nothing remembers what was shown before, so each cycle is independent of the last. With four entries, a given entry has roughly a 32 percent chance of not appearing in four spawns, and any spawn has about a one in four chance of repeating the previous one.

The seed itself is a second weakness. Because it is a plain sum, view 1001 in cycle 1 and view 1002 in cycle 0 both seed with 1002. With the same inspector settings, the first gets in its second cycle exactly the cooldown and the buff index the second got in its first. Power-ups with consecutive ids therefore run the same sequence shifted by one step, which is the opposite of what a random pickup should feel like.

The third problem is the side effect. Assigning the seed on UnityEngine.Random changes the state for everything in the process that uses it, and the present summary on StartCoolDown admits as much. It happens twice per cycle, for the cooldown and for the buff. Any other code drawing from that generator afterwards continues from a small, predictable seed, and that is nothing this component should impose.

I settle on shuffled rounds. At the start of a round I build a permutation of the indices into buffs, then hand them out one by one; when the round is used up, a new permutation is built. Every entry appears exactly once per round, so no buff can stay away for longer than the end of the following round. Rerolling when the draw equals the previous buff would stop direct repeats but would still let an entry go missing for many cycles.

The seam between two rounds needs its own rule, because a fresh permutation may open with the entry that closed the old one. I keep the index of the last buff shown, and if the new round starts with it and there is more than one entry, I exchange it with a randomly picked later position. It stays in the round, only later. With two entries this yields strict alternation after the first pick, which is the only sequence without a direct repeat.

Here is a traced case with three entries. Suppose the shuffle draws are 0, 1 and 0: the round becomes 2, 1, 0. Suppose the next shuffle gives 0, 2, 1. It opens with 0, which was just shown, so with a second draw of position 2 it becomes 1, 2, 0. The six spawns are 2, 1, 0, 1, 2, 0. Under the present lines the same six cycles are six unrelated picks, and 0, 0, 0, 1, 0, 1 is just as possible as any other row.

Agreement between clients has to survive, since nothing is sent. Today it rests on every client using the same view id and the same spawnCycle. I keep that basis: each round is drawn from a generator seeded by the view id and the value of spawnCycle when the round starts, and the remembered last index follows from the earlier rounds. Clients that have gone through the same cycles from zero hold the same state. A client whose count differs disagrees, exactly as it does now.

For the generator I take System.Random, created on the spot for each use. Saving and restoring the Unity seed around the draw would not work well, because writing a seed restarts the sequence instead of returning to where it was. A private instance simply never touches the shared state. One long-lived instance per power-up is tempting, but then the result would depend on how many draws were made, and a cooldown started twice in one cycle would shift everything after it. Seeding by cycle keeps that case repeatable, as it is today.

The seed mixes the view id, a small number naming the purpose, and the cycle, using multiplication and a shift rather than a sum. That separates neighbouring views and gives the cooldown and the round different sequences; currently both take the first value after an identical seed. The arithmetic is meant to overflow, so it sits in an unchecked block, and I clear the sign bit so the constructor never sees a negative seed, whose smallest value is awkward on some older runtimes.

The cooldown keeps its limits. A draw between zero and one is interpolated between minCoolDown and maxCoolDown, so with limits of 30 and 60 a draw of 0.25 gives 37.5 seconds. The particular lengths differ from those the old seed produced, which is unavoidable once the shared generator is out of the picture. It also means all players in a room must run the same build for their draws to match; that is probably already a requirement, but it should be checked before release.

The look of the pickup needs attention as well. The setter of CurrentPowerUpBuff only updates the sprite and particle colours when the buff type differs from the stored one. The stored value starts as whatever the inspector holds, so a first buff of that same type leaves the sprite and colours as they came with the object, whether or not they fit. Two entries that share a type but carry different art have the same trouble when they follow each other. In a rotation over entries, the entry should decide the look, not the type.

So the setter stores the value and always applies the appearance. It runs once per spawn, so assigning one sprite and a handful of start colours again costs nothing worth guarding. Setting a flag for the first assignment would cover only half of the problem. I keep the type and value handling otherwise as it is, so the audio code that subscribes to OnPowerUpCosumed still gets the same event with the same kinds of arguments.

A few boundaries deserve care. With a single entry the exchange is skipped and that entry simply repeats. An empty array still ends in an index error, as the present lookup does. If the array length changes while a round is running, the old permutation no longer fits, so I begin a new round instead of reading stale indices. The counter must rise only after the buff is taken, because the round is seeded with the cycle of its first buff and the next cooldown should use the next number.

Tests should pin down the rules rather than particular numbers. For several view ids and array lengths, each consecutive block of that length must contain every index once, and no two neighbouring spawns may share an index when there are at least two entries. Two instances with the same view id must produce the same cooldowns and buffs over many cycles. A value drawn from UnityEngine.Random after a fixed seed must be the same whether or not a power-up cycles in between. Finally, a first buff whose type equals the inspector value must show its own sprite.

@@ -1,9 +1,11 @@
 /*
  * Capturable pickup that, after a random cooldown, shows one buff from the buffs array and gives
- * it as a temporary buff to the owner's swarm group when conquered. Both the cooldown length and
- * the buff choice seed Unity's shared random generator with the view id plus a spawn counter, so
- * clients that have gone through the same number of cycles get the same values without sending
- * them. The collider goes on and off together with the model, and turning it off hides the model
+ * it as a temporary buff to the owner's swarm group when conquered. Buffs come in shuffled rounds:
+ * every entry of the array is shown once before any entry returns, and a new round does not open
+ * with the entry that closed the last one. Cooldown lengths and rounds come from private random
+ * generators seeded with the view id and a spawn counter, so clients that have gone through the
+ * same number of cycles get the same values without sending them, and Unity's shared generator is
+ * left alone. The collider goes on and off together with the model, and turning it off hides the model
  * two seconds later.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public delegate void OnPowerUpCosumedHandler(int consumerId, BuffEffect.BuffEffectType buffType, Vector3 origin);
     public static event OnPowerUpCosumedHandler OnPowerUpCosumed;
+
+    // Keep the draws for cooldowns and for buff rounds apart, even within the same cycle.
+    private const int CoolDownStream = 1;
+    private const int BuffRoundStream = 2;
+
+    // Large odd factor that spreads neighbouring view ids and cycles over the seed range.
+    private const int SeedFactor = 486187739;
 
     [Serializable]
     private struct PowerUpData
@@ -46,6 +55,14 @@
 
     private int spawnCycle;
 
+    // Indices into buffs in the order the current round shows them; null before the first round.
+    private int[] buffRound;
+
+    private int buffRoundPosition;
+
+    // Index of the buff shown last, or -1 before the first one.
+    private int lastBuffIndex = -1;
+
     [SerializeField]
     private float maxCoolDown = 60f;
 
@@ -53,8 +70,8 @@
     private float minCoolDown = 30f;
 
     /// <summary>
-    /// The setter changes the sprite and particle colors only when the buff type changes; the data
-    /// is stored either way.
+    /// The setter always applies the sprite and particle colors of the new entry, so a first buff
+    /// of the type set in the inspector, or two entries sharing a type, still get their own look.
     /// </summary>
     private PowerUpData CurrentPowerUpBuff
     {
@@ -64,15 +81,8 @@
         }
         set
         {
-            if (currentPowerUpBuff.BuffType != value.BuffType)
-            {
-                spriteRenderer.sprite = value.BuffSprite;
-                foreach (var ps in particleSystems)
-                {
-                    ps.startColor = value.BuffEffectColor;
-                }
-            }
             currentPowerUpBuff = value;
+            ApplyBuffAppearance(value);
         }
     }
 
@@ -121,14 +131,14 @@
     }
 
     /// <summary>
-    /// Seeding with the view id and spawn cycle gives every client the same cooldown length. For example, it always
-    /// falls between 30 and 60 seconds for a given view. This also resets the global Unity random
-    /// state.
+    /// Seeding with the view id and spawn cycle gives every client the same cooldown length, which
+    /// lies between minCoolDown and maxCoolDown. Starting the cooldown again within one cycle gives
+    /// the same length again.
     /// </summary>
     protected override void StartCoolDown()
     {
-        UnityEngine.Random.seed = photonView.viewID + spawnCycle;
-        TimeCoolDown = UnityEngine.Random.Range(minCoolDown, maxCoolDown);
+        System.Random random = CreateSharedRandom(CoolDownStream, spawnCycle);
+        TimeCoolDown = Mathf.Lerp(minCoolDown, maxCoolDown, (float)random.NextDouble());
         base.StartCoolDown();
         // Empties the swarm list so no swarm from before the cooldown counts when the power-up
         // returns.
@@ -136,6 +146,24 @@
         EnablePowerUp(false);
     }
 
+    /// <summary>
+    /// Returns a generator that yields the same values on every client for the same view, stream
+    /// and cycle, without touching Unity's global random state.
+    /// </summary>
+    private System.Random CreateSharedRandom(int stream, int cycle)
+    {
+        // Overflow is intended here; it only mixes the bits.
+        unchecked
+        {
+            int seed = photonView.viewID;
+            seed = seed * SeedFactor + stream;
+            seed = seed * SeedFactor + cycle;
+            seed = (seed ^ (seed >> 15)) * SeedFactor;
+            // Clearing the sign bit keeps the seed out of the negative range.
+            return new System.Random(seed & int.MaxValue);
+        }
+    }
+
     protected override void EndCoolDown()
     {
         base.EndCoolDown();
@@ -163,6 +191,15 @@
         isActive = active;
     }
 
+    private void ApplyBuffAppearance(PowerUpData buffData)
+    {
+        spriteRenderer.sprite = buffData.BuffSprite;
+        foreach (var ps in particleSystems)
+        {
+            ps.startColor = buffData.BuffEffectColor;
+        }
+    }
+
     private void DelayedDeactivation()
     {
         goPowerUp.SetActive(false);
@@ -170,14 +207,49 @@
 
     private void SetRandomBuff()
     {
-        // Uses the same seed as this cycle's cooldown: view 1001 in cycle 0 seeds both draws with
-        // 1001, and the increment makes the next cooldown use 1002.
-        UnityEngine.Random.seed = photonView.viewID + spawnCycle;
+        // A round is seeded with the cycle of its first buff, so the counter rises only after the
+        // buff is taken. The next cooldown then uses the new number.
+        PowerUpData nextBuff = TakeNextBuff();
         spawnCycle++;
-        // Integer bounds exclude the maximum, so the index runs from 0 to buffs.Length minus 1.
-        int random = UnityEngine.Random.Range(0, buffs.Length);
-        CurrentPowerUpBuff = buffs[random];
+        CurrentPowerUpBuff = nextBuff;
         EnablePowerUp(true);
+    }
+
+    /// <summary>
+    /// Returns the next entry of the current round and starts a new round when the current one is
+    /// used up or no longer fits the buffs array.
+    /// </summary>
+    private PowerUpData TakeNextBuff()
+    {
+        if (buffRound == null || buffRound.Length != buffs.Length || buffRoundPosition >= buffRound.Length)
+        {
+            StartBuffRound();
+        }
+        lastBuffIndex = buffRound[buffRoundPosition];
+        buffRoundPosition++;
+        return buffs[lastBuffIndex];
+    }
+
+    private void StartBuffRound()
+    {
+        System.Random random = CreateSharedRandom(BuffRoundStream, spawnCycle);
+        buffRound = new int[buffs.Length];
+        // Fills and shuffles in one pass: each index goes to a random slot, and the index that was
+        // there moves to the end.
+        for (int i = 0; i < buffRound.Length; i++)
+        {
+            int slot = random.Next(i + 1);
+            buffRound[i] = buffRound[slot];
+            buffRound[slot] = i;
+        }
+        // The buff shown last must not open the new round, so it trades places with a later one.
+        if (buffRound.Length > 1 && buffRound[0] == lastBuffIndex)
+        {
+            int other = random.Next(1, buffRound.Length);
+            buffRound[0] = buffRound[other];
+            buffRound[other] = lastBuffIndex;
+        }
+        buffRoundPosition = 0;
     }
 
     /// <summary>
